The arrows around the player that point at distant monsters switch on and off in a single frame. A monster that stops qualifying loses a fully opaque arrow at once, and a new one appears just as abruptly, which is distracting in a busy fight. Arrows should fade in and out over a short time that can be tuned in the inspector, and each should stay with its monster while it is shown. While the player is porting, arrows should fade away rather than freeze. After the ring has been hidden, arrows should start again from hidden.

Today the arrows have no memory. Each call of OnJiantouUpdate zeroes jiantouMagnitudes, nulls targetViewers, picks the farthest out-of-view monsters again, and then walks the arrow objects. An arrow whose entry is not null is activated, coloured and turned, and an arrow whose entry is null is deactivated. The only thing that softens anything is the alpha taken from distance, which is dis divided by jiantouFadeoutFactor and capped at 1.

That distance term does not help at the moment an arrow comes or goes. Take a monster 14 units away with jiantouFadeoutFactor at 10. Its arrow has alpha 1. If the monster stops being picked on the next frame, its entry stays null and the arrow object is switched off, so it goes from alpha 1 to nothing in one step. The reverse happens when a monster at that distance is first picked.

The cause is that one pair of arrays does two jobs: it holds this frame's picks, and it is also the state of the arrows on screen. Because it is emptied every call, nothing ties a monster to a particular arrow from one frame to the next. A fade needs exactly that tie. If I only added a weight per index, a monster landing at a different index would inherit another arrow's half-finished fade, and an arrow could swing to a new direction while still visible.

So I separate the two. jiantouMagnitudes and targetViewers remain what the picking code fills, and the picking itself stays as it is, in a method of its own. Next to them I keep four arrays that belong to the arrow objects: the monster shown, the last direction towards it, the fade weight from 0 to 1, and whether the monster was picked this frame. The arrow objects are then driven by these four and never directly by the picks.

Each frame first matches shown monsters against the picks. A match keeps its arrow and marks the pick as taken. An arrow with no match moves its weight towards 0, and only at 0 does it let go of its monster. Holding on during the fade-out matters at the edge of the screen: a monster that flickers in and out of view gets the same arrow back at its current weight, instead of waiting for one arrow to vanish and another to start.

Remaining picks then go to arrows that are fully hidden. If none is free, the pick waits and is tried again on the next call, since the picks are rebuilt every time. The alternative is to hand over an arrow that is still fading, but that would make a visible arrow jump to another bearing, which is the very abruptness I want to remove. The price is that with every arrow busy, a newly picked monster can wait for up to one fade time. At 0.3 seconds I find that acceptable.

The weight multiplies the distance alpha rather than replacing it, so a settled arrow looks the way it does now. A monster 4 units away has alpha 0.4 today as soon as it is picked. Under the new rule it has 0.2 when the weight is halfway, and 0.4 once the weight reaches 1. For the monster at 14 units that drops out, a deltaTime of 0.03 against a fade time of 0.3 gives a step of 0.1, so the alpha is 0.9 on the first frame and the arrow is gone after about ten.

The frame time is already at hand: OnUpdate receives deltaTime, and the manager passes it in on its own update call. Passing it on is better than reading Unity's clock here, because the arrows then follow whatever time the caller runs the view with. A fade time of 0 or less is treated as a full step. As fade-outs are applied before free arrows are handed out, that setting gives instant switching, with no extra frame of delay.

A fading arrow must not read its monster. The monster may have just died, and its viewer may already be torn down or reused. For that reason the direction is refreshed only while the monster is among this frame's picks, and the fade-out uses the stored vector. The arrow still follows the player's ground position during that time. The bearing can drift slightly if the player runs, but over a fraction of a second that should not be noticeable.

Porting needs its own handling. In that branch the ring follows the character, but the arrows are not touched at all and simply stay where they were. With fades, this would leave a half-transparent arrow hanging in the world while the player walks off. I therefore run the same fade with an empty set of picks, so the arrows follow the player and disappear. No ground ray is cast in that branch, so I reuse the last ground normal to avoid a sudden change of tilt. GetGroundPosition probably works during porting as well, but that still has to be checked in the scene.

The other state to clear is the one left behind when the player viewer or character is missing and the whole object is deactivated. No updates reach the arrows from then on, so their weights would survive, and on return old arrows would show up pointing along outdated bearings. Resetting them at the moment of hiding makes the next appearance begin from nothing. It sits inside the activeSelf check, so it runs once per hiding and not on every frame spent hidden.

When the player's collection is not active, no picks are made, and all arrows now fade out together instead of being dropped at once. That follows from the same rule and needs no special case. A paused game with deltaTime 0 is also safe: a pick may claim an arrow whose weight is still 0, but the flag for being picked keeps that arrow from being given away twice in the same pass, and it starts to appear when time moves again.

One limit remains. If more monsters qualify than there are arrows and two of them keep trading places at the cut-off distance, their arrows will fade back and forth. They trade places today as well, only abruptly. Curing that would mean changing which monsters are chosen, and I want the choice of the farthest ones to stay as it is.

A test should drive OnUpdate with fixed time steps. It should pin that a newly picked monster's alpha rises to its distance value and no higher, that a dropped one falls steadily before its object is deactivated, and that a monster picked again halfway through keeps both arrow and weight. It should also check that a pick arriving while every arrow is busy waits for a hidden one, that a fade time of 0 switches within one call, and that hiding and showing the ring leaves no old arrow visible. Callers still call only the methods Initial and OnUpdate, with the same arguments, and set the same two fields, jianTouMaterial and jianTouColorPropName.

@@ -4,8 +4,9 @@
  * arrow objects on the 3DUI layer and hides everything. OnUpdate, called from outside each frame,
  * hides the whole object when there is no visible player character. Otherwise it places the ring
  * on the ground below the character, aligned to the ground normal through SetForward. It then
- * calls OnJiantouUpdate, which refills the five slots and shows, colors and turns the arrows for
- * filled slots.
+ * calls OnJiantouUpdate, which picks the monsters for this frame, keeps every arrow on the monster
+ * it already shows, and fades arrows in and out over jiantouFadeDuration seconds. While the player
+ * is porting no monster is picked, so the arrows fade out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// This fixes the size of the slot arrays and the number of arrow objects; slot i in
-        /// jiantouMagnitudes and targetViewers drives monsterJiantous[i].
+        /// shownViewers, shownVectors, shownWeights and shownWanted drives monsterJiantous[i].
+        /// jiantouMagnitudes and targetViewers only hold the monsters picked in this frame, and
+        /// their order says nothing about which arrow shows them.
         /// </summary>
         public const int maxJiantouCount = 5;
 
@@ -46,8 +49,16 @@
 
         public float timer = 0;
 
-        float[] jiantouMagnitudes;//箭头与目标距离
-        RoleViewer[] targetViewers;//箭头的目标
+        public float jiantouFadeDuration = 0.3f;//箭头淡入淡出的时长（秒），小于等于0时立即切换
+
+        float[] jiantouMagnitudes;//本帧选中的怪物与主角距离
+        RoleViewer[] targetViewers;//本帧选中的怪物
+
+        RoleViewer[] shownViewers;//箭头正在显示的怪物，完全淡出后才清空
+        Vector3[] shownVectors;//主角到怪物的向量，淡出时沿用最后一次的值
+        float[] shownWeights;//箭头淡入淡出的权重，0为隐藏，1为完全出现
+        bool[] shownWanted;//箭头的怪物本帧是否被选中
+        Vector3 jiantouGroundUp = Vector3.up;//最近一次的地表法线
 
         // Use this for initialization
         public void Initial()
@@ -69,6 +80,10 @@
             //初始化箭头
             targetViewers = new RoleViewer[maxJiantouCount];
             jiantouMagnitudes = new float[maxJiantouCount];
+            shownViewers = new RoleViewer[maxJiantouCount];
+            shownVectors = new Vector3[maxJiantouCount];
+            shownWeights = new float[maxJiantouCount];
+            shownWanted = new bool[maxJiantouCount];
             monsterJiantous = new Transform[maxJiantouCount];
             for (int i = 0; i < maxJiantouCount; i++)
             {
@@ -118,19 +133,58 @@
         /// </summary>
         /// <param name="roleViewer">主角</param>
         /// <param name="groundUp">地表法线</param>
-        void OnJiantouUpdate(RoleViewer roleViewer, Vector3 groundUp)
-        {
-            // Slots are cleared on every call, so an arrow disappears as soon as its monster stops
-            // qualifying.
+        /// <param name="deltaTime">本帧时长</param>
+        void OnJiantouUpdate(RoleViewer roleViewer, Vector3 groundUp, float deltaTime)
+        {
+            jiantouGroundUp = groundUp;
+            ClearJiantouTargets();
+            CollectJiantouTargets(roleViewer);
+            UpdateShownMonsters(deltaTime);
+            ShowJiantous(roleViewer);
+        }
+
+        /// <summary>
+        /// 不选择任何怪物，让已有的箭头跟随主角并淡出
+        /// </summary>
+        void OnJiantouFadeout(RoleViewer roleViewer, float deltaTime)
+        {
+            ClearJiantouTargets();
+            UpdateShownMonsters(deltaTime);
+            ShowJiantous(roleViewer);
+        }
+
+        /// <summary>
+        /// 立即隐藏所有箭头，并清空淡入淡出状态
+        /// </summary>
+        void ResetJiantous()
+        {
+            for (int i = 0; i < monsterJiantous.Length; i++)
+            {
+                shownViewers[i] = null;
+                shownWeights[i] = 0;
+                shownWanted[i] = false;
+                monsterJiantous[i].gameObject.SetActive(false);
+            }
+        }
+
+        void ClearJiantouTargets()
+        {
             for (int i = 0; i < jiantouMagnitudes.Length; i++)
             {
                 jiantouMagnitudes[i] = 0;
                 targetViewers[i] = null;
             }
+        }
+
+        /// <summary>
+        /// 选出本帧需要箭头的怪物，写入jiantouMagnitudes和targetViewers
+        /// </summary>
+        void CollectJiantouTargets(RoleViewer roleViewer)
+        {
             PkViewManager pkViewManager = PkViewManager.GetInstance();
             RoleCollectionViewer playerCollectionViewer = pkViewManager.GetCrtRoleCollectionViewer();
-            // When the player's collection is not active, no slot is filled and every arrow is
-            // hidden below.
+            // When the player's collection is not active, no monster is picked and every arrow
+            // fades out.
             if (playerCollectionViewer.thisRoleCollection.stateMachine.IsActived())
             {
                 //获取视野外距离玩家最远的5个怪物
@@ -190,31 +244,122 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 将本帧选中的怪物分配给箭头，并推进淡入淡出
+        /// </summary>
+        void UpdateShownMonsters(float deltaTime)
+        {
+            float step = jiantouFadeDuration > 0 ? deltaTime / jiantouFadeDuration : 1;
+            for (int i = 0; i < shownViewers.Length; i++)
+            {
+                // A monster that is picked again keeps its arrow, even halfway through a fade-out.
+                shownWanted[i] = TakeJiantouTarget(shownViewers[i]);
+                if (!shownWanted[i])
+                {
+                    shownWeights[i] = Mathf.MoveTowards(shownWeights[i], 0, step);
+                    if (shownWeights[i] <= 0)
+                    {
+                        shownViewers[i] = null;
+                    }
+                }
+            }
+            for (int i = 0; i < targetViewers.Length; i++)
+            {
+                if (targetViewers[i] == null)
+                {
+                    continue;
+                }
+                int index = FindHiddenJiantou();
+                if (index < 0)
+                {
+                    // Every arrow is still visible. The monster waits for a later frame, so that
+                    // no visible arrow jumps to another direction.
+                    break;
+                }
+                shownViewers[index] = targetViewers[i];
+                shownWanted[index] = true;
+            }
+            for (int i = 0; i < shownWeights.Length; i++)
+            {
+                if (shownWanted[i])
+                {
+                    shownWeights[i] = Mathf.MoveTowards(shownWeights[i], 1, step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the viewer from this frame's picks and returns whether it was among them.
+        /// </summary>
+        bool TakeJiantouTarget(RoleViewer viewer)
+        {
+            if (viewer == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < targetViewers.Length; i++)
+            {
+                if (targetViewers[i] == viewer)
+                {
+                    targetViewers[i] = null;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of an arrow that is fully hidden and has no monster, or -1.
+        /// </summary>
+        int FindHiddenJiantou()
+        {
+            for (int i = 0; i < shownWeights.Length; i++)
+            {
+                if (!shownWanted[i] && shownWeights[i] <= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 按淡入淡出状态显示箭头
+        /// </summary>
+        void ShowJiantous(RoleViewer roleViewer)
+        {
             for (int i = 0; i < monsterJiantous.Length; i++)
             {
-                RoleViewer viewer = targetViewers[i];
-                if (viewer != null)
+                if (shownWanted[i])
+                {
+                    // Only monsters picked in this frame are read. A fading arrow keeps its last
+                    // vector, because its monster may already be gone.
+                    shownVectors[i] = (shownViewers[i].role.GetPosition() - roleViewer.role.GetPosition()).ZeroY();
+                }
+                if (shownWeights[i] > 0)
                 {
                     Transform jianTouParent = monsterJiantous[i];
                     if (!monsterJiantous[i].gameObject.activeSelf)
                     {
                         monsterJiantous[i].gameObject.SetActive(true);
                     }
-                    Vector3 vecToTarget = (viewer.role.GetPosition() - roleViewer.role.GetPosition()).ZeroY();
-                    float dis = vecToTarget.magnitude;//怪物与主角的距离
+                    float dis = shownVectors[i].magnitude;//怪物与主角的距离
                     // The parent sits on the player's ground point and the icon child is offset
                     // forward by jianttouOffset, so turning the parent swings the arrow around the
                     // player toward the monster.
                     jianTouParent.position = roleViewer.GetGroundPosition();
                     // Alpha grows linearly with distance: with jiantouFadeoutFactor 10, a monster
-                    // 5 units away gives 0.5 and one 10 or more units away gives 1. The shared
-                    // jiantouColor field is overwritten for each arrow.
-                    jiantouColor.a = Mathf.Min(dis / jiantouFadeoutFactor, 1);//前强烈就作用线性淡入淡出
+                    // 5 units away gives 0.5 and one 10 or more units away gives 1. The fade
+                    // weight scales that value. The shared jiantouColor field is overwritten for
+                    // each arrow.
+                    jiantouColor.a = Mathf.Min(dis / jiantouFadeoutFactor, 1) * shownWeights[i];
                     MeshRenderer jiantouMesh = monsterJiantouRenderers[i];
                     // Renderer.material gives each arrow renderer its own material instance, so
                     // the color set here does not affect the other arrows.
                     jiantouMesh.material.SetColor(jianTouColorPropName, jiantouColor);
-                    SetForward(jianTouParent, vecToTarget, groundUp);
+                    SetForward(jianTouParent, shownVectors[i], jiantouGroundUp);
                 }
                 else
                 {
@@ -273,7 +418,7 @@
             // ring before the arrows.
             guanghuan.SetParent(this.transform);
 
-            // Arrows start hidden; OnJiantouUpdate shows those whose slot is filled.
+            // Arrows start hidden; ShowJiantous shows those whose fade weight is above 0.
             jiantouParent.SetActive(false);
             return parentTransform;
         }
@@ -288,6 +433,8 @@
                 //主角死亡后，或者角色正在跳过动画时，需要将校下关掉
                 if (gameObject.activeSelf)
                 {
+                    // Without this, old arrows would reappear together with the ring.
+                    ResetJiantous();
                     gameObject.SetActive(false);
                 }
                 return;
@@ -296,13 +443,14 @@
             {
                 gameObject.SetActive(true);
             }
-            // While porting, the ring follows the character transform and faces backward. Arrows
-            // are not updated then, so they keep last frame's state.
+            // While porting, the ring follows the character transform and faces backward. No
+            // monster is picked then, so the arrows fade out, tilted by the last ground normal.
             if (roleViewer.role.roleCollection.isPorting)
             {
                 //出生行走时
                 guanghuan.position = roleViewer.character.thisTransform.position;
                 guanghuan.forward = -roleViewer.character.thisTransform.forward;
+                OnJiantouFadeout(roleViewer, deltaTime);
             }
             else
             {
@@ -320,7 +468,7 @@
                     guanquanForward = -bodyTransform.forward;
                     SetForward(guanghuan, guanquanForward, rayH.normal);
                 }
-                OnJiantouUpdate(roleViewer, rayH.normal);
+                OnJiantouUpdate(roleViewer, rayH.normal, deltaTime);
             }
 
         }
